Allow certain fields to be left out when a patch is created. Today every non-key field that differs on an updated entity is recorded, so bookkeeping values that change on each save fill the patch and hide the changes a reviewer cares about. Whoever creates a patch should be able to name fields, by exact field name, whose differences are ignored on updates. An update with nothing else to report should drop out of the patch. Inserts and deletions are still described as today, key fields still identify entities, and creating a patch without naming any fields gives the same result as now.

The only thing that keeps a differing field from getting a PatchFieldChange right now is the IsPatchable test at the top of the cell loop. It is a fixed rule about key fields, and nobody calling Create can influence it: the method takes a tree node and a comment and nothing else. A field that holds a counter or a save time is therefore treated exactly like a field holding real content, and every entity touched by a save gets an entry for it.

The natural place to decide is that same test in the loop, because a field skipped there never gets a PatchFieldChange at all. Filtering the finished body afterwards would also work, but it would compute text differences only to throw them away. It would also have to run before ClearBody, whose comment says it goes last so that its pruning sees every generated entry. Skipping early leaves that order alone, and an update whose only difference is an ignored field reaches ClearBody with an empty fieldchange list, which the pruning should then remove. I should confirm that with a test rather than take it from the comment.

The names have to travel from Create to the entry being built. I keep them in a private set on PatchSaveFormat, which starts out empty, so a patch made through the parameterless constructor is still in a valid state. XmlSerializer writes only public members, so the saved XML gains no element and older patches read back as before. Passing the names down the tree walk as an argument is the alternative, but they are the same for every node, so per-instance state is simpler.

I apply the names to updates only. Ignoring a difference makes sense when there are two values to compare, whereas a new entity has to be described fully enough to be recreated. If a skipped field were the only one filled in on a new entity, the entry would have no field changes and would probably be pruned, and the insert would silently vanish. So only the construction for EntityOperation.Update receives the set, and anything built through the three-argument constructor ignores nothing. One consequence is that any entity handled as an update is filtered, even if its Actual is missing.

Take an update where a numeric field called revision goes from 5 to 7 and nothing else differs. At present it passes IsPatchable, assuming it is not a key, and the entry carries a delete of 5 followed by an insert of 7. With revision named, the loop continues before creating anything, and the entry stays empty. If a title field also changes from "" to "abc", the entry keeps the title change in both cases, and only the revision change disappears.

Names are matched exactly, including case, because the default HashSet of strings compares ordinally. That agrees with how PatchLoader looks up identifiers, with a plain Equals on fieldname. A name that matches no field simply has no effect. Naming a key field does nothing either: IsPatchable already keeps it out of the field changes, and the entity's identifier is built separately from the entity passed in.

Existing callers must not notice any of this. PatchComment and PatchMerger both call Create with two arguments, so that signature stays and hands an empty sequence to the fuller one. The public three-argument constructor of PatchEntityInformation also stays and passes an empty array. With an empty collection, Contains is always false and the loop condition reduces to what it is today. The null check on the names follows the Trace.Assert habit used for the node.

Tests should pin down a few things: an update with one ignored and one ordinary difference keeps only the ordinary one; an update with only ignored differences leaves no entry in body; an insert still lists a field that is named as ignored; and a name in the wrong case is not matched. A last test should compare the two-argument result with the one given an empty list, serialized, to show that they agree.

@@ -20,6 +20,9 @@
     public class PatchSaveFormat
     {
         private List<EventHandler> handlers;
+        // Names of fields whose differences are left out of update entries; empty unless Create
+        // is given some. The field is private, so XmlSerializer does not write it.
+        private HashSet<string> ignoredFields = new HashSet<string>();
 
         /// <summary>
         /// Starts body as an empty list so GeneratePatchFromEntity can append to it right away;
@@ -39,14 +42,26 @@
         public List<PatchEntityInformation> body { get; set; }
 
         /// <summary>
+        /// Creates a patch that ignores no fields.
+        /// </summary>
+        public static PatchSaveFormat Create(Model.TreeNode tnode, string comment)
+        {
+            return Create(tnode, comment, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Creates a patch whose update entries leave out the named fields. Names are matched
+        /// exactly; inserts and deletes are not affected.
         /// The order of steps matters: the header is built first, the body is then filled, and
         /// ClearBody runs last so that its pruning sees every generated entry.
         /// </summary>
-        public static PatchSaveFormat Create(Model.TreeNode tnode, string comment)
+        public static PatchSaveFormat Create(Model.TreeNode tnode, string comment, IEnumerable<string> ignoredFields)
         {
             Trace.Assert(tnode != null, "tnode != null");
+            Trace.Assert(ignoredFields != null, "ignoredFields != null");
 
             PatchSaveFormat file = new PatchSaveFormat();
+            file.ignoredFields = new HashSet<string>(ignoredFields);
             file.header = new PatchHeader(tnode, comment);
             file.GeneratePatchFromEntity(tnode);
             file.ClearBody();
@@ -92,7 +107,8 @@
                         tnode.NodeEdit
                         , 
                         PatchEntityInformation.EntityOperation.Update
-                        , tnode.NodeEdit.Original);
+                        , tnode.NodeEdit.Original
+                        , ignoredFields);
                 }
                 else
                 {
@@ -353,6 +369,14 @@
         /// of the old value followed by an insert of the new one.
         /// </summary>
         public PatchEntityInformation(Model.BusinessEdit editblock, EntityOperation action, IEntity entity)
+            : this(editblock, action, entity, new string[0])
+        { }
+
+        /// <summary>
+        /// Works like the constructor above, but builds no PatchFieldChange for a field whose name
+        /// is in ignoredFields. The identifier is built from the entity regardless of these names.
+        /// </summary>
+        public PatchEntityInformation(Model.BusinessEdit editblock, EntityOperation action, IEntity entity, ICollection<string> ignoredFields)
             : this()
         {
             Trace.Assert(editblock != null, "editblock != null");
@@ -365,7 +389,9 @@
             foreach (var cell in editblock.CellDefinitions.Values)
             {
                 var ef = cell.EntityField;
-                if (!IsPatchable(ef))
+                // Skipping here means an entry with only ignored differences stays empty, so
+                // that ClearBody can drop it.
+                if (!IsPatchable(ef) || ignoredFields.Contains(ef.FieldName))
                     continue;
 
                 // With && binding tighter than ||, this passes when only the Actual exists, when
